In the landscape still view, the image can end up where it should never be. If someone zooms in, drags the still to its limit and pinches back out, the still keeps its old position, so it can sit partly or wholly off the screen until it is dragged again. A still that does not fill the landscape screen in one direction also jumps off centre as soon as it is dragged. The still should stay within its limits after a pinch as well as after a drag, and should stay centred in any direction it does not fill.

The still can be moved by a drag and scaled by a pinch, but only the drag checks where it ends up. In OnDrag the new position is written to m_StillTexture, half the scaled texture size is compared with half the landscape screen, and four conditions pull the position back. The pinch writes m_Size into the scale of StillObj, remembers the finger distance in m_fOldDist and leaves the position alone.

That matters because the permitted range depends on the scale. The conditions in OnDrag amount to allowing x between -(fTw - fScreenH) and fTw - fScreenH, and the same for y with fTh and fScreenW. When the scale shrinks, fTw and fTh shrink too, and a position that was legal a moment ago is suddenly outside the range. Nothing corrects it until the next OnDrag, so lifting both fingers after a pinch can leave the image stranded.

Take a texture 1280 wide, a SCREEN_H of 1280 and a scale of 3. Half the texture is 1920, half the screen is 640, so a drag may legitimately leave x at 1280. Pinching down to a scale of 1 leaves x at 1280 under the present lines, although half the texture is now 640. The image then runs from 640 to 1920 while the screen runs from -640 to 640, so the whole still is past the right edge. Applying the limits at the end of the pinch step gives a range of zero, and x becomes 0.

There is a second fault inside the conditions themselves. They assume the scaled texture is at least as large as the screen along each axis. When it is smaller, the two conditions for that axis contradict each other, and whichever runs last wins. With a texture 640 high at scale 1 and a SCREEN_W of 720, fTh is 320 and fScreenW is 360. Starting from y = 0, the first y condition sees -320 > -360 and moves y to 40; the second sees 320 < 400 and moves it to -40. Any other starting y also ends at -40, so a still with bars above and below is pushed down by 40 units at the first touch of a drag and stays there.

Both faults concern the same rule, so I want that rule in one place and used by both gestures. If I only called the present conditions after a pinch, a wide still would start jumping to -40 during pinches as well, which spreads the second fault. If I only fixed the conditions in OnDrag, the stranded image would remain. The two belong together.

For one axis, the rule is simple once it is written as a limit: half the still minus half the screen. If that is zero or less, there is nothing to pan along that axis and the only sensible position is 0, the centre. Otherwise the position is held between minus the limit and plus the limit. I put this in ClampStillAxis and let ClampStillPosition work out the half sizes, apply it to x and y, and write the position back. Mathf.Clamp does the bounding, so no new dependency is involved.

For a still that covers the screen, the result is exactly what a drag gives today. The old lower bound, -(fTw) + fScreenH, is the negative of the upper bound, fTw - fScreenH, so the range is the same. The example already in the comment, a 1600-wide texture with a SCREEN_H of 1280, still moves between -160 and 160. Exact equality is also unchanged: a texture that matches the screen width gives a limit of zero and x = 0, which is where the old conditions end up too. Only z passes through untouched, because the whole vector is read, changed in x and y, and written back.

I considered resetting the still to the centre whenever a pinch happens, which would also avoid stranding it. It would throw away the user's chosen view on every small zoom change, though, even while zooming in. Limiting the position only moves the still as far as the new scale demands, so a pinch that leaves the position legal does not shift it at all.

The call belongs immediately after the new scale is assigned, because the half sizes have to come from the scale that will be drawn. Doing it on every step of the pinch, not only when the fingers lift, means the image is drawn back gradually as it shrinks and never shows a gap that closes with a jump. The crossing from a still smaller than the screen to one that is larger is smooth as well, since the limit grows from zero.

One thing still needs checking: the pinch scales StillObj, while the limits read the scale of m_StillTexture. The present drag conditions already rely on those being the same object, so they probably are, and I keep reading the scale from the texture. If the prefab used a parent instead, the drag limits would already be wrong today, and that would be a separate matter.

A finger that stays down after a pinch can go on producing drags that use the stored offset. That does no harm to the limits: OnDrag first sets curPosition from the pointer and offset, then applies the same limits at the current scale. The tap path through OnClick, which the tests exercise, is not involved, and OpenWindow keeps its signature for AlbumStillWinManager.

Tests should pin four things: a still dragged to x = 1280 at a scale of 3 and pinched to 1 ends at x = 0; a still 640 high on a 720-high landscape view keeps y = 0 however it is dragged; that same still can move between -120 and 120 vertically at a scale of 1.5; and a 1600-wide still at scale 1 still stops at -160 and 160. The header comment should also say that both gestures respect the limits, since a reader looking for the rule would otherwise look only at the drag.

@@ -3,7 +3,8 @@
  * view with pinch zoom and bounded dragging. OpenWindow hides the surrounding UI, loads the
  * texture through ChangeStill (which sets m_bRotScreen), plays the open animation, then enables
  * the close collider and multi-touch. Update resizes the texture and UIRoot when the device
- * orientation changes and handles the pinch, while OnPress and OnDrag move the image. A tap closes
+ * orientation changes and handles the pinch, while OnPress and OnDrag move the image. The pinch
+ * and the drag both keep the image within the limits of ClampStillPosition. A tap closes
  * the window through CloseEnd, except the tap that ends a pinch, which m_eTwoTapState absorbs.
  */
 using System.Collections;
@@ -132,6 +133,10 @@
 					sz.y = m_Size;
 
 					StillObj.transform.localScale = sz;
+
+					// A smaller still has less room to move, so a position reached at a larger zoom
+					// is pulled back here without waiting for the next drag.
+					ClampStillPosition();
 
 					m_fOldDist = fDist;
 				}
@@ -300,6 +305,39 @@
 
 	}
 
+	/// <summary>
+	/// Limits the still's position along one axis. A still larger than the screen keeps its edges
+	/// at or beyond the screen edges; one that does not fill the screen is centred.
+	/// </summary>
+	float ClampStillAxis( float fPos, float fHalfStill, float fHalfScreen )
+	{
+		float fLimit = fHalfStill - fHalfScreen;
+		if( fLimit <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp( fPos, -fLimit, fLimit );
+	}
+
+	/// <summary>
+	/// Moves the texture back within the limits that its current scale allows in landscape.
+	/// </summary>
+	void ClampStillPosition()
+	{
+		// Half the scaled texture size is compared with half the landscape screen, whose axes are
+		// swapped to SCREEN_H/2 across and SCREEN_W/2 down. A 1600-wide texture at scale 1 with a
+		// SCREEN_H of 1280 can move x only between -160 and 160.
+		float fScreenH = StaticDataInfo.SCREEN_H/2f;
+		float fScreenW = StaticDataInfo.SCREEN_W/2f;
+		float fTw = m_StillTexture.transform.localScale.x*m_StillTexture.width/2f;
+		float fTh = m_StillTexture.transform.localScale.y*m_StillTexture.height/2f;
+
+		Vector3 vPos = m_StillTexture.transform.localPosition;
+		vPos.x = ClampStillAxis( vPos.x, fTw, fScreenH );
+		vPos.y = ClampStillAxis( vPos.y, fTh, fScreenW );
+		m_StillTexture.transform.localPosition = vPos;
+	}
+
 	void OnDrag( Vector2 delta )
 	{
 		// Dragging works only for a rotatable still while the screen is not in portrait.
@@ -308,44 +346,14 @@
 			if( Screen.orientation != ScreenOrientation.Portrait &&
 				Screen.orientation != ScreenOrientation.PortraitUpsideDown )
 			{
-				float fScreenH = StaticDataInfo.SCREEN_H/2f;
-				float fScreenW = StaticDataInfo.SCREEN_W/2f;
-
 				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x , Input.mousePosition.y ,
 					m_StillTexture.transform.localPosition.z );
 				Vector3 curPosition = curScreenPoint + offset;
 				m_StillTexture.transform.localPosition = curPosition;
 
 				
-				// Half the scaled texture size is compared with half the landscape screen, whose
-				// axes are swapped to SCREEN_H/2 across and SCREEN_W/2 down. The clamps keep the
-				// texture edges at or beyond the screen edges. A 1600-wide texture at scale 1 with
-				// a SCREEN_H of 1280 can move x only between -160 and 160.
-				float fTw = m_StillTexture.transform.localScale.x*m_StillTexture.width/2f;
-				float fTh = m_StillTexture.transform.localScale.y*m_StillTexture.height/2f;
-
-				Vector3 vPos = m_StillTexture.transform.localPosition;
-				if( -(fTw) > vPos.x-fScreenH )
-				{
-					vPos.x = -(fTw) + fScreenH;
-				}
-
-				if( (fTw) < vPos.x+fScreenH )
-				{
-					vPos.x = fTw - fScreenH;
-				}
-
-				if( -(fTh) > vPos.y - fScreenW )
-				{
-					vPos.y = -(fTh) + fScreenW;
-				}
-
-				if( (fTh) < vPos.y + fScreenW )
-				{
-					vPos.y = fTh - fScreenW;
-				}
-			
-				m_StillTexture.transform.localPosition = vPos;
+				// The pointer can ask for any position, so the limits are applied afterwards.
+				ClampStillPosition();
 			}		
 		}
 	}
